An annotation that is larger than the area offered to it can only be moved on and then accepted at its full size, so it runs over the margins or off the page. Add an opt-in `ShrinkToFit` setting that reduces such an annotation proportionally until it and all its margins fit. A `MinimumShrinkPercent` setting should decide how far it may shrink to stay in the current area before another one is tried. Annotations placed only by location keep their size. The reported content height must also follow size settings changed after measuring. Default layout stays as it is.

The sizing settings on this class describe what the caller wants, in points or in percent of the available space, but nothing describes what should happen when that size is too big. The fit check adds the margins to the content width, compares the sum with the available width, and does the same with the height, but counting only the top margins. Once the first attempt has been used up, the content is accepted even when it does not fit. That guarantees progress, but it also means a wide stamp or form field simply runs out of its area.

Take an annotation of 400 by 200 without margins in an area of 300 by 500. Under the present comparison 400 is greater than 300, so it does not fit, and moving to another area of the same width cannot help. The later attempt takes it at 400 wide, 100 past the edge. With the new setting on, the factor is 300 / 400, or 0.75, and the content becomes 300 by 150 on the first attempt.

Relative sizes show the same gap in a milder form. A width of 100 percent in an area 400 wide gives content of 400, and with margins of 10 on each side the sum is 420, which is over. The caller would have to work out a percentage that leaves room for the margins. Reducing against the free width gives 380 instead, and the height shrinks by the same factor.

I want this to be opt-in. Existing documents may rest on the oversized result or on the move to another area, and changing either silently would alter their layout. So `ShrinkToFit` starts as false, and with it off the two existing comparisons run as before, merely as the else part of a new condition. The comment about width and height counting margins differently has to say that it now describes only that case.

Width and height deserve different treatment. Another area is probably just as wide, so waiting for one because of the width is pointless, and I reduce for width at once. Height is different: the content may be near the bottom of a page with a full page to follow. Squeezing it into whatever is left would give tiny annotations, while always moving on would leave gaps that a slight reduction could avoid.

That is the reason for `MinimumShrinkPercent`. It is the smallest percentage the first attempt may use to stay in the remaining height, with a default of 100, meaning another area is tried before any reduction for height. I measure it against the size the annotation has after fitting the width, because that is the size a taller area would give it. Measuring against the requested size would mix in a reduction that no new area can undo.

For example, a 300 by 400 annotation meets an area of 500 by 320 without margins. The height factor is 320 / 400, so 80 percent. With the default it is refused on the first attempt, as it is today, since 400 exceeds 320. With the minimum set to 75 it stays and becomes 240 by 320. If it is refused and the next area is 500 by 350, the later attempt ignores the minimum and produces 262.5 by 350, so it no longer overflows.

When reduction is on, the bottom margins must count as well as the top ones, otherwise the content would fit while its outer box would not. Subtracting four margins can leave a rounding remainder, though. If a container measures the content and then offers exactly that height, a remainder far below a visible size could cause a refusal. A tolerance of 0.001 on the height comparison absorbs this without any visible overlap. The width needs none, because a width remainder only causes an equally tiny reduction and never a refusal.

If the margins alone use up the width or the height, no positive size fits. In that case the size is left alone, the first attempt is refused, and a later one is accepted at the requested size. That keeps the existing way out of an endless move from area to area, and it avoids handing out zero or negative sizes.

Text and file attachment annotations need an exception. The drawing code positions them by location only and leaves their size alone, so a reduced content box would promise a size that never appears. They therefore stay on the ordinary comparisons even when the setting is on, and the property documentation says so. Every other kind takes its display rectangle from the content box, so a reduction shows up there without any change to the drawing.

Centering needs attention too. It places the content in the middle of the full area and only afterwards guards the left or top margins. With a left margin of 10, a right margin of 50 and an area of 400, reduced content can be 340 wide. Plain centering starts it at 30 and ends it at 370, which is 20 into the right margin. For content that may be reduced I cap the position so the far margin is respected, which gives 10 here. The existing guard for the near margin still runs last, and the vertical case gets the same cap.

The height measurement has a related weakness. Its documentation says it recalculates when the width changes, and the setters for the annotation width, height and relative flag only store their value. A caller who measures at 300, changes the annotation width and measures at 300 again gets the old number. The new setting would have the same fault, so every size setter should drop the recorded width. I use NaN for that because it compares unequal to every width, including zero. The documentation then has to mention size settings as well.

One limit remains. Drawing writes the reduced box into the annotation's display rectangle, and that rectangle is also where the natural size probably comes from. Content drawn a second time would start from the smaller size. Remembering the first size would ignore a caller who resizes the annotation on purpose between the two, so I leave this alone.

Tests should pin down that the default still refuses 400 by 200 in a width of 300 on the first attempt, and that the setting yields 300 by 150. They should cover the 80 percent case with minimums of 100 and 75, plus the later attempt. Uneven margins with centering, a text annotation with the setting on, margins larger than the area, and a minimum of 0 or 101 being rejected are also worth a case. The last one is a repeated measurement at the same width after each size setter has been used.

@@ -20,6 +20,18 @@
 		int state;
 		bool sizeRelative;
 		/// <summary>
+		/// Off by default, so content that does not fit is moved on once and then drawn oversized.
+		/// </summary>
+		bool shrinkToFit;
+		/// <summary>
+		/// Only the first attempt respects this limit, later attempts reduce as far as needed.
+		/// </summary>
+		double minimumShrinkPercent;
+		/// <summary>
+		/// Height excess that is treated as rounding and not as missing space.
+		/// </summary>
+		const double HeightTolerance = 0.001;
+		/// <summary>
 		/// Zero in both size fields means natural size; zero in only one means that side follows
 		/// the annotation's aspect ratio.
 		/// </summary>
@@ -54,6 +66,8 @@
 			this.annotationHeight = height;
 			this.state = 0;
 			this.sizeRelative = false;
+			this.shrinkToFit = false;
+			this.minimumShrinkPercent = 100;
 			this.horizontalAlign = PDFGraphicAlign.Near;
 			this.verticalAlign = PDFGraphicAlign.Near;
 		}
@@ -73,6 +87,7 @@
 			set
 			{
 				this.sizeRelative = value;
+				this.ForgetMeasuredHeight();
 			}
 		}
 
@@ -91,6 +106,7 @@
 					throw new ArgumentOutOfRangeException("AnnotationWidth");
 
 				this.annotationWidth = value;
+				this.ForgetMeasuredHeight();
 			}
 		}
 
@@ -109,6 +125,7 @@
 					throw new ArgumentOutOfRangeException("AnnotationHeight");
 
 				this.annotationHeight = value;
+				this.ForgetMeasuredHeight();
 			}
 		}
 
@@ -145,8 +162,57 @@
 		}
 
 		/// <summary>
+		/// Indicates whether an annotation that is larger than the available space is reduced
+		/// proportionally until it fits together with its inner and outer margins. Default
+		/// value is false.
+		/// </summary>
+		/// <remarks>
+		/// Text and file attachment annotations always keep their own size, so this property
+		/// has no effect on them. An annotation is never enlarged.
+		/// </remarks>
+		public bool ShrinkToFit
+		{
+			get
+			{
+				return this.shrinkToFit;
+			}
+			set
+			{
+				this.shrinkToFit = value;
+				this.ForgetMeasuredHeight();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the smallest percentage to which the annotation may be reduced in order to
+		/// stay in the remaining height of the current area. When a stronger reduction is needed,
+		/// another area is tried first. Default value is 100, so another area is always tried
+		/// before the annotation is reduced because of its height.
+		/// </summary>
+		/// <remarks>
+		/// The percentage is taken of the size the annotation has after it was fitted to the
+		/// available width. The value is used only when
+		/// <see cref="PDFFlowAnnotationContent.ShrinkToFit"/> is true.
+		/// </remarks>
+		public double MinimumShrinkPercent
+		{
+			get
+			{
+				return this.minimumShrinkPercent;
+			}
+			set
+			{
+				if (value <= 0 || value > 100)
+					throw new ArgumentOutOfRangeException("MinimumShrinkPercent");
+
+				this.minimumShrinkPercent = value;
+				this.ForgetMeasuredHeight();
+			}
+		}
+
+		/// <summary>
 		/// Records or recalculates content's height when a width of 
-		/// of available area is changed. 
+		/// of available area is changed or a size setting was changed since the last call.
 		/// </summary>
 		/// <param name="width">Final width of the available area.</param>
 		/// <returns>Returns a height of the content.</returns>
@@ -268,9 +334,20 @@
 			this.result = 1;
 
 
-			// Width counts both margins on both sides, while height counts only the top margins,
-			// so the bottom margins may run past the available height.
-			if (pContentSize.Width + this.InnerMargins.Left + this.InnerMargins.Right +
+			bool reducible = this.shrinkToFit && !this.KeepsOwnSize();
+
+			if (reducible)
+			{
+				// Content that cannot be reduced enough is moved on once, like any other content
+				// that does not fit.
+				if (!this.ShrinkContent(ref pContentSize, width, height) && this.state == 1)
+				{
+					this.result = -1;
+				}
+			}
+			// Without reduction width counts both margins on both sides, while height counts only
+			// the top margins, so the bottom margins may run past the available height.
+			else if (pContentSize.Width + this.InnerMargins.Left + this.InnerMargins.Right +
 				this.OuterMargins.Left + this.OuterMargins.Right > width)
 			{
 				// After the first attempt the content is accepted even when it does not fit, so it
@@ -309,6 +386,14 @@
 							// the content never starts inside the left margins.
 							pContentLocation.X = (width - pContentSize.Width) / 2;
 
+							if (reducible)
+							{
+								// Uneven margins would otherwise push reduced content into the
+								// right margins.
+								pContentLocation.X = Math.Min(pContentLocation.X, width - pContentSize.Width -
+									this.InnerMargins.Right - this.OuterMargins.Right);
+							}
+
 							if (pContentLocation.X < this.InnerMargins.Left + this.OuterMargins.Left)
 							{
 								pContentLocation.X = this.InnerMargins.Left + this.OuterMargins.Left;
@@ -342,6 +427,13 @@
 						{
 							pContentLocation.Y = (height - pContentSize.Height) / 2;
 
+							if (reducible)
+							{
+								// The same holds for the bottom margins.
+								pContentLocation.Y = Math.Min(pContentLocation.Y, height - pContentSize.Height -
+									this.InnerMargins.Bottom - this.OuterMargins.Bottom);
+							}
+
 							if (pContentLocation.Y < this.InnerMargins.Top + this.OuterMargins.Top)
 							{
 								pContentLocation.Y = this.InnerMargins.Top + this.OuterMargins.Top;
@@ -383,6 +475,62 @@
 
 			//return
 			return this.result;
+		}
+
+		/// <summary>
+		/// Reduces the content size proportionally so that it fits the available area together
+		/// with all margins.
+		/// </summary>
+		/// <param name="contentSize">Requested content size, replaced by the reduced size.</param>
+		/// <param name="width">Width of the available area.</param>
+		/// <param name="height">Height of the available area.</param>
+		/// <returns>Returns true if the content fits, false if the size was left unchanged
+		/// because the content should be moved to another area.</returns>
+		private bool ShrinkContent(ref PDFSize contentSize, double width, double height)
+		{
+			double freeWidth = width - this.InnerMargins.Left - this.InnerMargins.Right -
+				this.OuterMargins.Left - this.OuterMargins.Right;
+			double freeHeight = height - this.InnerMargins.Top - this.InnerMargins.Bottom -
+				this.OuterMargins.Top - this.OuterMargins.Bottom;
+
+			// The margins alone fill the area, so no reduction can help.
+			if (freeWidth <= 0 || freeHeight <= 0)
+				return false;
+
+			// Another area is rarely wider, so the width is fitted without any limit.
+			double factor = 1;
+			if (contentSize.Width > freeWidth)
+				factor = freeWidth / contentSize.Width;
+
+			double fittedHeight = contentSize.Height * factor;
+			if (fittedHeight > freeHeight + HeightTolerance)
+			{
+				double heightFactor = freeHeight / fittedHeight;
+
+				if (this.state == 1 && heightFactor * 100 < this.minimumShrinkPercent)
+					return false;
+
+				factor = factor * heightFactor;
+			}
+
+			contentSize.Width = contentSize.Width * factor;
+			contentSize.Height = contentSize.Height * factor;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the annotation is positioned only by its location when it is drawn.
+		/// </summary>
+		private bool KeepsOwnSize()
+		{
+			return this.annotation is PDFTextAnnotation || this.annotation is PDFFileAttachmentAnnotation;
+		}
+
+		private void ForgetMeasuredHeight()
+		{
+			// NaN differs from every width, so the next request measures again.
+			this.widthForContentHeight = double.NaN;
 		}
 
 		internal override void UnregisterPlugin(PDFCanvas canvas, double x, double y, double width, double height, PDFDisplayRectangle[] bounds)
